An AdapterId built from a Guid carries plain lower-case text without braces, while the same adapter identified by Windows-style text may carry braces and capitals. Callers need one consistent braced, upper-case text per GUID adapter, with existing NativeId values unchanged and non-GUID ids still readable.

The constructor that takes a Guid sets NativeId to guid.ToString (), which is hyphenated, lower case and has no braces. Ids are also built from text: I know that the program creates some from nic.Id and others from an InterfaceGuid, and that NdisManager hands NativeId straight to OpenDeviceDriver. So one adapter can probably show up under two spellings, depending on which caller made the id. Anyone who needs a stable text, for a device name or a lookup key, has to rebuild it from Guid by hand.

Changing what the Guid constructor stores in NativeId would look simpler, but NativeId is a readonly data member that callers already read and that is part of the serialized contract, so its text has to stay as it is. I prefer a separate read-only property, CanonicalId, computed on demand from Guid and IsGuid. It carries no DataMember attribute, so the data contract gains nothing, and since both inputs are data members it needs no state of its own.

For an id built from the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, NativeId is that same lower-case text today and remains so; CanonicalId gives {6F9619FF-8B86-D011-B42D-00C04FC964FF}. An id whose IsGuid is true and whose Guid has the same value gives the identical CanonicalId, whatever its NativeId looks like. For an id such as eth0, where IsGuid is false, the Guid is only a hash and names no real interface, so putting braces around it would mislead. CanonicalId returns eth0 there.

Upper-casing uses the invariant culture so that the text does not depend on the machine's locale. The comment in the Guid constructor should also say that NativeId lacks braces and point to the new property, since that is where the difference arises. A test should pin down that a Guid-built id and a braced-text id for one GUID agree on CanonicalId, that NativeId of the Guid-built one stays unbraced, and that a plain name comes back untouched. Moving callers such as NdisManager over is a separate decision, because the form OpenDeviceDriver expects still has to be checked.

@@ -111,8 +111,9 @@
 		{
 			IsGuid = true;
 			Guid = guid;
-			// NativeId becomes the Guid's default hyphenated text, and only the Guid cache is
-			// filled, so the first string conversion of that text still builds its own instance.
+			// NativeId becomes the Guid's default hyphenated text, in lower case and without
+			// braces; CanonicalId gives the braced form. Only the Guid cache is filled, so the
+			// first string conversion of that text still builds its own instance.
 			NativeId = guid.ToString ();
 			if (! IsInAdapterIdGuidCache(guid))
 			{
@@ -128,6 +129,24 @@
 
 		[DataMember]
 		public readonly bool IsGuid;
+
+		/// <summary>
+		/// The adapter GUID in braces and upper case, the same for every id with that GUID however
+		/// its NativeId is written. When IsGuid is false the Guid is only a hash and names no
+		/// interface, so NativeId is returned as it is.
+		/// </summary>
+		public string CanonicalId
+		{
+			get
+			{
+				if (! IsGuid)
+				{
+					return NativeId;
+				}
+
+				return Guid.ToString ("B").ToUpperInvariant ();
+			}
+		}
 
         public override int GetHashCode()
         {
